Single-line text drawn through a FontRenderer always uses the requested text scale, even when the string is wider than its rectangle. A long translated caption on a narrow control therefore spills over the edges, and the style offers no way to prevent it. Let a caller ask for such text to be reduced just enough to fit the rectangle's width, with a lower limit on the text scale so it stays readable. Shadows and strokes should shrink along with the text. Callers should also be able to find out the resulting scale without drawing. Text that already fits, and existing calls, must look as they do now.

The single-line Render takes its rectangle and colour from the FontRenderer, then draws shadows, strokes and the main text. Every one of those passes hands over e.TextScale as it stands. The rectangle is moved for shadows and strokes, but its width is never compared with the width of the string. Nothing in this method reacts when the text is too long, so the caller gets the size it asked for and whatever overflow comes with it.

The overflow depends on the words, the font and the rectangle together. A caller could work around it by measuring first and writing a smaller TextScale into the FontRenderer, but then each caller has to repeat the same arithmetic, including the font's own Scale factor. That factor is easy to forget, because GetTextWidth answers in font units. The multi-line renderer already multiplies the font's Scale by its layout's text scale for the same reason. The style knows the glyph widths and Scale, so I want the calculation here.

The arithmetic is simple. Drawn width is the measured width times Scale times the text scale, so it is proportional to the text scale. If the string is too wide, multiplying the text scale by the available width over the drawn width gives the fit in one step. I see no need to try sizes in a loop. Kerning does not disturb this, because it is part of the measured width and scales with everything else.

I put that in a public method, GetFittingTextScale, which takes the text, the wanted scale, the width available and the lowest scale allowed. Keeping it apart from drawing lets a screen ask for the answer in advance, for instance to give two neighbouring captions the smaller of their two scales. It also makes the rule testable without a renderer. The result never exceeds the wanted scale: this is about shrinking long text, not stretching short text to fill a box.

For drawing I add a second Render that takes the lowest allowed text scale beside the FontRenderer. The existing one-argument Render forwards to it with e.TextScale as that limit. Since the limit then equals the wanted scale, the calculation returns the wanted scale at once, without measuring, and the old call draws with the same numbers as before. I prefer this to a new property on the style. The style's properties carry default-value attributes and are probably serialized, and whether to shrink belongs to the control being drawn rather than to the font it shares with others.

Take a font Scale of 0.5, a text scale of 2 and a string measuring 600 font units, in a rectangle 400 wide. The drawn width is 600 times 0.5 times 2, which is 600. Today every pass receives scale 2 and the text is 200 too wide. With a lower limit of 1, the new calculation gives 2 times 400 over 600, about 1.33, and the text comes out 400 wide. With a lower limit of 1.5 the result is 1.5, the text is 450 wide and still sticks out by 50. That remainder is deliberate: the caller has said that anything smaller is unreadable.

The shadow and stroke passes need the same scale, and not only for the glyphs. Their offsets are multiplied by e.TextScale too, so leaving those alone would put a full-size shadow under reduced letters. A horizontal shadow offset of 3 is 6 units at scale 2 and becomes 4 at about 1.33, so the look keeps its proportions. I compute the scale once, from the original rectangle, and use it in all passes. The moved rectangles keep the same width, so computing it per pass would only repeat the measurement.

The fit covers the text itself, not its decoration. A shadow or outline can still reach slightly past the rectangle, as it can today for text that exactly fills it. Subtracting the decoration would make the size of the letters depend on effects being switched on, which I think would surprise people more.

An unloaded font needs care. Labels and buttons load and unload their font separately from drawing, so a draw without one is possible. Measuring would fail there, so the calculation returns the wanted scale when the font or the text is null, and the drawing passes treat that case as they do now. A rectangle with zero or negative width gives a quotient at or below zero, and the lower limit takes over, provided it is not itself negative.

Tests should pin the scale returned for text that fits, text that is too wide, text that hits the lower limit, a limit above the wanted scale, and an unloaded font. A recording glyph renderer would be useful for checking positions, but the drawing method creates its own, so the shadow proportions probably have to be checked on screen.

@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// Returns the text scale at which text is no wider than maxWidth. The result is never above
+        /// textScale, so short text is not enlarged, and it stops at minTextScale even if the text
+        /// is still too wide there. For example, Scale 0.5, textScale 2 and 600 font units of text
+        /// in a maxWidth of 400 give about 1.33. Without a font or text it returns textScale.
+        /// </summary>
+        public float GetFittingTextScale(string text, float textScale, float maxWidth, float minTextScale)
+        {
+            // A limit at or above the wanted scale leaves nothing to shrink, so skip measuring.
+            if (minTextScale >= textScale) return textScale;
+            if (_font == null || text == null) return textScale;
+
+            float width = GetTextWidth(text) * Scale * textScale;
+            if (width <= maxWidth) return textScale;
+
+            // The drawn width is proportional to the text scale, so one division gives the fit.
+            float fitted = textScale * maxWidth / width;
+            return fitted > minTextScale ? fitted : minTextScale;
+        }
+
+        /// <summary>
         /// Returns the advance of the space glyph (code 32) in font units. It is 0 before loading
         /// or when the font has no space glyph.
         /// </summary>
@@ -400,13 +420,25 @@
         }
 
         /// <summary>
+        /// Draws single-line text at e.TextScale, even when it is wider than the rectangle.
+        /// </summary>
+        public void Render(FontRenderer e)
+        {
+            Render(e, e.TextScale);
+        }
+
+        /// <summary>
         /// This is the single-line form of the layered Render: shadows and strokes move the whole
-        /// rectangle, then the text is drawn with the gradient.
-        /// </summary>
-        public void Render(FontRenderer e)
+        /// rectangle, then the text is drawn with the gradient. Text wider than the rectangle is
+        /// shrunk to its width, but not below minTextScale. Shadows and strokes are not counted in
+        /// that width, so they can still reach past the rectangle.
+        /// </summary>
+        public void Render(FontRenderer e, float minTextScale)
         {
             Rect2 rect = e.Rect;
             Color color = e.Color;
+            // Every pass uses this one scale, so shadow and stroke offsets shrink with the glyphs.
+            float textScale = GetFittingTextScale(e.Text, e.TextScale, rect.W, minTextScale);
             var glyphRenderer = new BranoniaGlyphRenderer(e.Color, e.Transform, e.RenderArgs)
             {
                 Bold = BoldOffset,
@@ -417,9 +449,9 @@
                 var tse = e.TextShadows[i];
                 if (tse?.TextShadow == true)
                 {
-                    Rect2 newRect = new Rect2(rect.X + tse.TextShadowOffsetX * e.TextScale, rect.Y - tse.TextShadowOffsetY * e.TextScale, rect.W, rect.H);
+                    Rect2 newRect = new Rect2(rect.X + tse.TextShadowOffsetX * textScale, rect.Y - tse.TextShadowOffsetY * textScale, rect.W, rect.H);
                     glyphRenderer.Color = tse.TextShadowColor;
-                    Render(e.HAlingn, e.VAlingn, newRect, e.Text, e.TextScale, glyphRenderer);
+                    Render(e.HAlingn, e.VAlingn, newRect, e.Text, textScale, glyphRenderer);
                 }
             }
             
@@ -433,14 +465,14 @@
                     {
                         // Stroke offsets are added to Y as given, unlike shadow offsets, which are
                         // negated.
-                        Rect2 newRect = new Rect2(rect.X + offset.x * tse.TextStrokeSize * e.TextScale, rect.Y + offset.y * tse.TextStrokeSize * e.TextScale, rect.W, rect.H);
-                        Render(e.HAlingn, e.VAlingn, newRect, e.Text, e.TextScale, glyphRenderer);
+                        Rect2 newRect = new Rect2(rect.X + offset.x * tse.TextStrokeSize * textScale, rect.Y + offset.y * tse.TextStrokeSize * textScale, rect.W, rect.H);
+                        Render(e.HAlingn, e.VAlingn, newRect, e.Text, textScale, glyphRenderer);
                     }
                 }
             }
             glyphRenderer.VGradient = e.TextVGradient;
             glyphRenderer.Color = color;
-            Render(e.HAlingn, e.VAlingn, rect, e.Text, e.TextScale, glyphRenderer);
+            Render(e.HAlingn, e.VAlingn, rect, e.Text, textScale, glyphRenderer);
         }
 
         /// <summary>
